A collider's hit points on a burning car are spent for good. Once they have counted down to zero, that collider can never again start the fire by taking hits, and damage from one match carries over into the next if the car survives it. Designers should be able to choose, per car, that colliders get back the hit points they began with: either when a match ends or is torn down, even if no fire started, or additionally whenever the fire is put out. Cars that are already set up must keep behaving as they do today.

The hit-point rule works directly on the number a designer types in. When a qualifying hit lands, the handler checks that _HitPoints is above zero and that nothing is burning, decrements the field, and asks for the fire if the result is exactly zero. The configured value and the remaining value are therefore the same variable, and after the first hit nothing in the component remembers what the collider started with.

That becomes a problem as soon as a car outlives one fire. Reset clears triggered and stops the particles, but it leaves _HitPoints alone. A collider that has reached zero then fails the greater-than-zero check on every later hit, so as far as this rule is concerned it is dead for the rest of the component's life.

Take a collider set to 3. Under the present lines three qualifying hits take it to 2, 1 and 0, and the third one starts the fire. The match ends, Reset stops the particles, and the value is still 0. In a following match a hit finds 0, the check fails, and nothing happens however many hits follow. With restoring at match end switched on, the value is back at 3 before play resumes, and the third hit starts the fire again.

The second case is quieter. The same collider takes two hits, stands at 1, and the match ends without a fire. Reset does nothing at all here because triggered is false. The next match then begins with a car that ignites on its first hit, although it is configured for three. So restoring only inside the guarded part of Reset would miss partial damage, and the match-end handler needs a step of its own.

Whether this shows in play depends on the car object surviving from one match to the next. The handler listens to both the end and the deinit of a match, which suggests that it probably does, but that still has to be checked in the scene flow. If every match loads fresh objects, the match-end choice is harmless, and the other choice still matters within a single match.

I want this to be an option and not a plain fix. A collider that only ever gives one fire may be exactly what some cars were tuned for, and silently refilling it would change their feel. The default is therefore to never restore, and it is the zero value of the enum as well as the field's initialiser, so existing prefabs and scenes that have no saved value for it land on today's behaviour.

An enum suits this better than two booleans. The choices are ordered: never, at match end, or at match end and also whenever the fire goes out. Two flags would allow putting-out without match end, which brings back the carried-over partial damage and is hard to explain in the inspector. I give the members explicit numbers because Unity saves enums as integers, and a later reordering should not change what a saved car means.

For the starting value I keep a private field inside ColliderObject and fill it in Awake, before the subscription line. The alternative is to leave _HitPoints untouched and count hits in a separate field. That is arguably cleaner, but _HitPoints is public, and other code may read it as the remaining amount or set it during play. Keeping it as the live counter leaves such use working, and the remembered value stays out of the inspector.

One consequence deserves stating. If something else assigns _HitPoints after Awake, a restore brings back the Awake value and not the later one. I think that is the right meaning for the hit points a collider began with, and it only applies once the option is switched on. The comments say that the value is the one from Awake, so nobody has to work that out.

The restore on putting out belongs inside the triggered guard in Reset. That is the one spot where a burning fire becomes a stopped one, whether the cause is the freeze ball, the end of a match or an outside call to this public method. It also matters that Unity itself calls a method named Reset in the editor when a component is added or reset from its menu. At that moment Awake has normally not run, so an unguarded restore would overwrite the designer's numbers with the placeholder. Since triggered is false then, the guard prevents it.

At match end with the fullest choice selected and a fire burning, the restore runs twice: once through Reset and once from the handler. Deinit after the end of a match may repeat it again. Each run only assigns the same remembered number, so repetition costs nothing and needs no extra flag. It even helps, because a stray hit landing between the end and the deinit is undone by the second call.

Colliders set to -1 or 0 need no special treatment. Awake remembers -1 or 0, a restore writes the same number back, and the check in the collision handler keeps rejecting them, so only the fire ball can light the car from there. When the fire ball lights a car whose collider still has 2 of 3 points, putting it out restores 3 under the fullest choice, while the other two choices leave it at 2 at that moment.

The comments need to move with the behaviour. The header should say that hit points count down and that the option governs their return, the field comment should make clear that the number is live during play, and the note beside the decrement should explain why a collider at zero stays silent. The condition and the arithmetic there remain as they are, since the rule itself is sound and only its input was never replenished.

A test should pin down four things. With the default, a collider at 3 that has burned once stays at 0 after the match ends. With the match-end choice, both a spent collider and one at 1 with no fire return to 3, while putting out the fire mid-match leaves 0. With the fullest choice, putting it out mid-match gives 3 and three more hits light it again. Finally, calling Reset with nothing burning changes no hit points under any choice.

@@ -5,6 +5,10 @@
  * freeze ball powerup is active puts it out, and so does the end or deinit of a match, through
  * Reset. The triggered flag links the collision handler and Reset, so each start is paired with
  * one stop.
+ *
+ * Hit points count down as hits land. The hitPointRestore option decides whether, and when, the
+ * colliders get back the hit points they had when Awake ran, so that they can be worn down again.
+ * By default they are never given back.
  */
 using UnityEngine;
 
@@ -17,12 +21,58 @@
         /// <summary>
         /// With the default -1, or with 0, the hit-point rule never fires for this collider, so
         /// only the fire ball powerup can start the fire from it. With 3, the third qualifying hit
-        /// starts it.
+        /// starts it. This is the live counter: it goes down during play, and hitPointRestore
+        /// decides when it goes back up.
         /// </summary>
         public int _HitPoints = -1;
+
+        /// <summary>
+        /// The value of _HitPoints when StoreHitPoints was last called.
+        /// </summary>
+        private int startHitPoints = -1;
+
+        /// <summary>
+        /// Remembers the current hit points as the ones to go back to.
+        /// </summary>
+        public void StoreHitPoints()
+        {
+            startHitPoints = _HitPoints;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered hit points. Calling it repeatedly is harmless.
+        /// </summary>
+        public void RestoreHitPoints()
+        {
+            _HitPoints = startHitPoints;
+        }
+    }
+
+    /// <summary>
+    /// When the colliders get back the hit points they had when Awake ran. The numbers are explicit
+    /// because Unity saves them, so reordering the values must not change their meaning.
+    /// </summary>
+    public enum HitPointRestoreMode
+    {
+        /// <summary>
+        /// Spent hit points stay spent.
+        /// </summary>
+        Never = 0,
+        /// <summary>
+        /// Restored at the end and at the deinit of a match, whether or not a fire was started.
+        /// </summary>
+        OnMatchEnd = 1,
+        /// <summary>
+        /// Restored like OnMatchEnd, and also each time a burning fire is put out.
+        /// </summary>
+        OnExtinguish = 2
     }
 
     public ColliderObject[] colliders;
+    /// <summary>
+    /// Applies to all colliders of this car together.
+    /// </summary>
+    public HitPointRestoreMode hitPointRestore = HitPointRestoreMode.Never;
     public ParticleSystem fireParticles;
     private bool ready = false;
     private bool triggered = false;
@@ -45,6 +95,9 @@
     {
         foreach(ColliderObject colObj in colliders)
         {
+            // Taken before any hit can land, so this is the value set in the inspector.
+            colObj.StoreHitPoints();
+
             // Every entry must have its collider assigned, or this line throws when Awake runs.
             colObj.collider.OnCollision += this.HandleOnCollision;
         }
@@ -63,9 +116,19 @@
         MatchLogic.OnDeinit -= HandleOnMatchEnded;
     }
 
+    /// <summary>
+    /// Runs at the end and at the deinit of a match. Hit points are restored here as well as in
+    /// Reset, because a collider can be partly worn down without a fire, and Reset does nothing
+    /// then.
+    /// </summary>
     void HandleOnMatchEnded()
     {
         Reset();
+
+        if (hitPointRestore != HitPointRestoreMode.Never)
+        {
+            RestoreAllHitPoints();
+        }
     }
 
     void HandleOnInitialize()
@@ -107,7 +170,8 @@
                 {
                     colObj._HitPoints--;
                     // True only on the hit that lands exactly on zero; once triggered, hit points
-                    // stop decreasing.
+                    // stop decreasing. A collider left at zero fails the check above, so it cannot
+                    // start another fire by hit points until they are restored.
                     subtractHitPoints = (colObj._HitPoints == 0);                        
                     break;
                 }
@@ -142,15 +206,30 @@
         return null;
     }
 
+    void RestoreAllHitPoints()
+    {
+        foreach (ColliderObject colObj in colliders)
+        {
+            colObj.RestoreHitPoints();
+        }
+    }
+
     /// <summary>
     /// The triggered guard means Stop runs once per started fire, and repeated resets from match
-    /// end and deinit do nothing.
+    /// end and deinit do nothing. It also keeps the hit points safe when Unity calls Reset in the
+    /// editor, where Awake has not stored them yet.
     /// </summary>
     public void Reset()
     {
         if (triggered)
         {
             triggered = false;
+
+            if (hitPointRestore == HitPointRestoreMode.OnExtinguish)
+            {
+                RestoreAllHitPoints();
+            }
+
             fireParticles.Stop(ParticlesHasChildren);            
         }
     }
